Two common mistakes in the violation list export end in a confusing error dialog. A start date too short to split into year and month only shows the raw exception text. A missing or empty output folder, or a same-named file still open from an earlier export, does the same. Users should get a specific message telling them what to fix.

Today the title row builds the report month with TBmst.Text.Substring(0, 4) and Substring(5, 2). The comment above those calls already admits that anything shorter than seven characters makes Substring throw ArgumentOutOfRangeException. That exception falls through to the single outer catch, which shows ex.Message under the caption 作成できません. The user sees an index/length complaint from the runtime that says nothing about the start date. The save step has the same weakness. targetdir is taken from TBoutdir as typed and gets a trailing backslash. Then wb.SaveAs(targetdir + fname) runs with no check. An empty box turns into "\" and points the save at the drive root. A folder that does not exist fails deep inside the library. A file of the same name that is open in Excel also fails there, and the name repeats for the same driver on the same day. In every case the user gets only whatever text the exception carries.

I keep the outer try/catch as the last resort and add targeted checks where the failures arise. For the date, a length guard sits directly before the Substring calls. It shows a 警告 dialog in the same style as the four emptiness checks at the top of the method, then returns. I considered moving it up next to the TBmst emptiness check. Keeping it beside the code that depends on the length makes the reason obvious, and it lets me rewrite the now-false comment in one place.

For the folder, Directory.Exists runs on the raw TBoutdir text before normalisation. System.IO is already imported, and the check works with or without the trailing backslash. An empty string also returns false, so the "\" root case is caught too. The actual file write gets a narrow catch for IOException. Its message names the file, suggests closing a copy open under the same name, and appends ex.Message. IOException also covers other causes, such as a name the file system rejects, so the hint must not claim to be the only explanation. UnauthorizedAccessException is not an IOException, so it still reaches the outer catch unchanged.

Examples: TBmst "2024/5" currently throws inside Substring(5, 2) and shows the runtime message. With the guard it shows "開始日は YYYY/MM/DD の形式で入力して下さい" and builds nothing further. "2024/05/01" passes both versions and gives "2024 年 05月". The guard checks length only, so "2024-05" still passes as before. TBoutdir "C:\nosuch" now produces the folder-not-found message with the path. Because the check comes before the backslash normalisation, the box is no longer rewritten when the folder is missing. That is the one other difference a user could notice.

A test should pin a six-character start date, an empty and a non-existent output folder, and a locked target file. Each should end in its specific dialog with no file written. A valid run must still save and show the unchanged success message.

@@ -134,8 +134,13 @@
                 ws.Cell("B" + cntRow.ToString()).Value = "違反・努力義務個人明細表一覧";
                 ws.Cell("B" + cntRow.ToString()).Style.Font.SetBold(false).Font.SetFontSize(16);
                 // Takes characters 0–3 and 5–6 of the start date, so input shaped like YYYY/MM/DD
-                // becomes "YYYY 年 MM月". Any text shorter than seven characters makes Substring
-                // throw ArgumentOutOfRangeException, which the catch below shows as an error.
+                // becomes "YYYY 年 MM月". Text shorter than seven characters cannot be split that
+                // way, so it is rejected with its own message before Substring is reached. Only the
+                // length is checked; the separators are not.
+                if (TBmst.Text.Length < 7) {
+                    MessageBox.Show("開始日は YYYY/MM/DD の形式で入力して下さい", "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 ws.Cell("F" + cntRow.ToString()).Value = TBmst.Text.Substring(0, 4) + " 年 " + TBmst.Text.Substring(5, 2) + "月";
                 ws.Cell("F" + cntRow.ToString()).Style.Font.SetBold(false).Font.SetFontSize(16);
                 // The current time is stored as formatted text, not as an Excel date, so it will
@@ -367,8 +372,13 @@
                 // the save throw.
                 string fname = "違反・努力義務明細表一覧_" + TBUnm.Text + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
                 // The path is built by plain concatenation, so the directory must already exist
-                // for SaveAs to succeed.
+                // for SaveAs to succeed. A missing or empty folder is reported with the folder
+                // text instead of the library's file-system message, and the box is left as typed.
                 var targetdir = TBoutdir.Text;
+                if (!Directory.Exists(targetdir)) {
+                    MessageBox.Show("出力先フォルダーが見つかりません。 " + targetdir, "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // Makes sure a backslash separates folder and file name. The corrected path is
                 // written back to the box, so later exports see it already normalised.
                 if (!targetdir.EndsWith("\\")) {
@@ -376,8 +386,15 @@
                     TBoutdir.Text = targetdir;
                 }
                 // This is the save the user sees: the workbook goes to the chosen folder under the
-                // name built above.
-                wb.SaveAs(targetdir + fname);
+                // name built above. An I/O failure here is most often a same-named file still open
+                // from an earlier export, so the message hints at that and keeps the detail text.
+                try {
+                    wb.SaveAs(targetdir + fname);
+                }
+                catch (IOException ex) {
+                    MessageBox.Show("ファイルを保存できませんでした。同じ名前のファイルを開いている場合は閉じてから再度実行して下さい。 " + fname + "\n" + ex.Message, "作成できません", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // Reached only after the file save returns. The message shows the file name but
                 // not the folder path.
